The humidification settings of an air handling unit hold a relative humidity setpoint, but a percentage alone does not say how much water the humidifier has to add. Anyone who needs that must work out the psychrometrics themselves and remember to check whether the unit humidifies at all. The settings should answer this directly: given the temperature at which the setpoint applies and the outdoor temperature and relative humidity, report the required moisture in kg per kg of dry air. It should be zero without humidification or when outdoor air is moist enough. Implausible inputs should be rejected. Existing settings and relevance rules stay unchanged.

Today this class is a holder of two inputs, a humidifier type and a relative humidity setpoint, plus a rule in `IsRelevant` that ties them to `Ahu.HasHumidification`. The setpoint is only a percentage. A relative humidity has no meaning as an amount of water until a temperature is attached to it, and nothing here makes that step. The practical question, how much moisture the unit must add to the air, is left to whoever reads the setpoint.

That reader also has to know about the gating. One exporter already writes the setpoint only when `HasHumidification` is true and 0.0 otherwise, so the rule that an inactive humidifier counts as nothing is being applied outside the class. A moisture figure computed elsewhere would need the same check, and forgetting it would give a demand for a unit that has no humidifier. The class owns the setpoint and can reach the flag through `Ahu`, so the calculation belongs here.

The quantity to compare is the humidity ratio, kg of water per kg of dry air, because it does not change when outdoor air is merely heated. Subtracting relative humidities would be wrong: cold air at 80 % can hold less water than warm air at 30 %. So I compute the ratio for the setpoint at the temperature where it applies, compute it for the outdoor air, and take the difference, never below zero. The saturation pressure comes from the Magnus formula over water, and the ratio follows from the usual 0.622 factor at a standard pressure of 101325 Pa. Altitude is therefore ignored, which I accept and state in the comment on the constants.

Take the default setpoint of 30, a setpoint temperature of 20 °C and outdoor air at -5 °C and 80 %. At present the object can only hand back 30. With `GetMoistureDemand(20, -5, 80)` the saturation pressure at 20 °C is about 2333 Pa, which gives a required ratio of roughly 0.00433. The outdoor air comes to about 0.00208, so the result is close to 0.00225 kg/kg, or a little over 2 g per kg of dry air. For outdoor air at 15 °C and 70 % the outdoor ratio is about 0.0074, already above the requirement, and the result is 0.

I make this a method rather than a property for two reasons. It needs outdoor conditions that the object does not hold, and `Ahu` carries `[Persistence(false)]`, which suggests that public properties are probably saved by default. A method adds nothing to saved data and needs no entry in `IsRelevant`. I keep it virtual, like the other public members. I considered returning only an effective setpoint that drops to 0 without humidification, but that would still leave the temperature step to every caller.

The inputs need limits. The Magnus constants are meant for about -45 to 60 °C, and near boiling the denominator of the ratio would approach zero and then turn negative, producing nonsense without any error. I reject temperatures outside that range and outdoor humidity outside 0 to 100 with an `ArgumentOutOfRangeException` naming the parameter. The comparison is written so that NaN fails as well. The check runs before the look at `HasHumidification`, so a bad argument is caught whichever way the unit is configured.

The stored setpoint is not validated here. It is a setting, not an argument, and an exception from a calculation would be an odd place to complain about it. A setpoint of 0 simply yields no demand. I read it through `.Value`, as the exporters do; one of them mixes it with 0.0, so it is probably a double, and the compiler will confirm that.

`Ahu` is null after the parameterless constructor, and the new method dereferences it just as `IsRelevant` does. I keep the same contract instead of quietly returning zero, since a missing unit is not the same as a unit without humidification. Both comments that describe this requirement mention only relevance today, so they have to cover the new method as well or they become incomplete.

Tests should pin the -5 °C case with a small tolerance, the zero for moist outdoor air, and the zero when `HasHumidification` is false with otherwise demanding inputs. They should also check that raising the setpoint raises the demand, that -45 and 60 °C are accepted, and that 61 °C, a humidity of 101 and NaN each throw with the right parameter name.

@@ -1,7 +1,8 @@
 /*
  * Holds an air handling unit's humidification settings: the humidifier type and a relative
  * humidity setpoint, which defaults to 30. IsRelevant exposes both only when the owning unit has
- * humidification. Ahu must therefore be assigned before relevance is queried.
+ * humidification. GetMoistureDemand turns the setpoint into the amount of water the unit has to add
+ * to the outdoor air. Both ask the owning unit, so Ahu must be assigned before either is called.
  */
 using System;
 using Gardavik.NuoGui.DomainModel.Library;
@@ -19,6 +20,17 @@
     public class Humidification : DomainObject
     {
         private const HumidificationType DefaultType = HumidificationType.GasDrivenSteamVaporizer;
+
+        // Magnus formula for saturation pressure over water, in Pa and degrees Celsius, with the
+        // temperature range it is meant for. Air pressure is the standard one; altitude is ignored.
+        private const double MagnusPressure = 611.2;
+        private const double MagnusFactor = 17.62;
+        private const double MagnusTemperature = 243.12;
+        private const double MinTemperature = -45.0;
+        private const double MaxTemperature = 60.0;
+        private const double AirPressure = 101325.0;
+        private const double WaterToAirMassRatio = 0.622;
+
         /// <summary>
         /// Static, so the field's initial setpoint reads the same value for every instance.
         /// </summary>
@@ -28,7 +40,8 @@
         private readonly DomainProperty<HumidificationType> _type = new DomainProperty<HumidificationType>("Type", false, HumidificationType.GasDrivenSteamVaporizer);
 
         /// <summary>
-        /// Leaves Ahu null. It must be set before IsRelevant runs, since that dereferences it.
+        /// Leaves Ahu null. It must be set before IsRelevant or GetMoistureDemand runs, since both
+        /// dereference it.
         /// </summary>
         public Humidification() : this(null)
         {
@@ -59,6 +72,30 @@
             set { _relativeHumiditySetpoint.Value = value; }
         }
 
+        /// <summary>
+        /// Water to add to the outdoor air to reach the setpoint, in kg per kg of dry air. Zero when
+        /// the unit has no humidification or the outdoor air already holds enough moisture.
+        /// </summary>
+        /// <param name="setpointTemperature">Temperature at which the setpoint applies, in degrees Celsius.</param>
+        /// <param name="outdoorTemperature">Outdoor temperature, in degrees Celsius.</param>
+        /// <param name="outdoorRelativeHumidity">Outdoor relative humidity, in percent.</param>
+        public virtual double GetMoistureDemand(double setpointTemperature, double outdoorTemperature, double outdoorRelativeHumidity)
+        {
+            CheckRange(setpointTemperature, MinTemperature, MaxTemperature, nameof(setpointTemperature));
+            CheckRange(outdoorTemperature, MinTemperature, MaxTemperature, nameof(outdoorTemperature));
+            CheckRange(outdoorRelativeHumidity, 0.0, 100.0, nameof(outdoorRelativeHumidity));
+
+            if (!Ahu.HasHumidification)
+            {
+                return 0.0;
+            }
+
+            // Heating does not change the humidity ratio, so the two air states compare directly.
+            double required = GetHumidityRatio(setpointTemperature, RelativeHumiditySetpoint.Value);
+            double available = GetHumidityRatio(outdoorTemperature, outdoorRelativeHumidity);
+            return Math.Max(0.0, required - available);
+        }
+
         protected override bool IsRelevant(string propertyName)
         {
             // Both inputs are gated on the same unit flag. Any other property name falls through
@@ -70,5 +107,21 @@
 
             return base.IsRelevant(propertyName);
         }
+
+        private static double GetHumidityRatio(double temperature, double relativeHumidity)
+        {
+            double saturationPressure = MagnusPressure * Math.Exp(MagnusFactor * temperature / (MagnusTemperature + temperature));
+            double vapourPressure = relativeHumidity / 100.0 * saturationPressure;
+            return WaterToAirMassRatio * vapourPressure / (AirPressure - vapourPressure);
+        }
+
+        private static void CheckRange(double value, double min, double max, string parameterName)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(value >= min && value <= max))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
     }
 }
